Looking up a user's saved refresh token gives back only part of it when the token itself contains a "|" character: everything from that character on is lost. The stored entry still holds the full value, so the caller gets a token that cannot work. The lookup should return the whole token, including for entries already saved, and behave as before for all other entries.

The lookup decodes each stored entry and splits the text on "|" without a limit. It compares the first piece with the requested user, ignoring case, and returns the second piece. That is right only while the token has no "|" of its own. With one, the split yields three or more pieces and everything after the second is dropped silently: no exception, nothing logged, just a shorter string that looks like a token. The code that writes entries probably joins user, separator and token without escaping, so the stored text is intact and only the reading is wrong.

Take an entry that decodes to "alice|ab|cd". Today the pieces are "alice", "ab" and "cd", and a lookup for "Alice" returns "ab". With the split capped at two parts, the pieces are "alice" and "ab|cd", and the same lookup returns "ab|cd". An entry decoding to "alice|abc" gives "abc" both ways. A token that starts with the separator, as in "alice||x", comes back as an empty string today and becomes "|x".

I prefer the count argument of Split over finding the separator with IndexOf and cutting substrings. An entry with no separator currently splits into one piece, so it only fails when its user matches and the second element is read. A careless substring with an index of -1 would throw for every such entry, whoever it belongs to, and the outer handler removes entries that fail that way. Escaping the separator when writing would change the stored format and do nothing for entries already saved, so I rule that out as well.

The split is spelled out three times, once per decoding branch, and all three need the same limit. I let each branch only produce the decoded text and split once afterwards, so the rule lives in one place. That move has one trap. Today, if decryption returned null, the Split call would throw inside the inner try, and the entry would be logged, skipped and kept. With the split outside, the same null would reach the outer handler and cost the user the entry. I don't know whether decryption can return null, but a small check that skips such an entry keeps it in the list; the only difference is that no debug line is written for it. The plain base64 branches cannot produce null, because GetString returns a string or throws.

The summary says the method returns the field after the user name, and a comment at the return describes the cut as expected, so both have to be reworded. A test should pin down a token with one separator, one with several, one that begins with it, and an ordinary token, ideally in both the base64 and the "SCB2" settings. It should also check that an entry without a separator belonging to another user survives a lookup. Whoever consumes the token should only see a difference where it used to be cut short.

@@ -712,8 +712,9 @@
 
 		/// <summary>
 		/// Walks the list from the end, so the most recently appended matching entry wins, and a
-		/// RemoveAt inside the loop does not shift entries still to be visited. Returns the field
-		/// after the user name, or an empty string when user is empty or nothing matches.
+		/// RemoveAt inside the loop does not shift entries still to be visited. Returns everything
+		/// after the first "|", so a token may contain "|" itself, or an empty string when user is
+		/// empty or nothing matches.
 		/// </summary>
 		public string GetLucidRefreshToken(string user)
 		{
@@ -725,16 +726,16 @@
 			{
 				try
 				{
-					string[] strArrays = null;
+					string str = null;
 					if (!this.ApplicationPasswordEncrypt)
 					{
-						strArrays = Encoding.UTF8.GetString(StringUtils.DecodeBase64(this.lucidRefreshTokens[i])).Split(new string[] { "|" }, StringSplitOptions.None);
+						str = Encoding.UTF8.GetString(StringUtils.DecodeBase64(this.lucidRefreshTokens[i]));
 					}
 					else if (this.EncryptionInfo == "SCB2")
 					{
 						try
 						{
-							strArrays = Managed.DecryptWithKeyAsString(this.lucidRefreshTokens[i], AdvancedEncryptionManager.Masterkey, 800).Split(new string[] { "|" }, StringSplitOptions.None);
+							str = Managed.DecryptWithKeyAsString(this.lucidRefreshTokens[i], AdvancedEncryptionManager.Masterkey, 800);
 						}
 						catch (Exception exception1)
 						{
@@ -743,15 +744,22 @@
 							// caught below, it is not removed.
 							continue;
 						}
+						// Decryption without a result counts as a decryption failure too, so the
+						// entry is skipped and kept.
+						if (str == null)
+						{
+							continue;
+						}
 					}
 					else
 					{
-						strArrays = Encoding.UTF8.GetString(StringUtils.DecodeBase64(this.lucidRefreshTokens[i])).Split(new string[] { "|" }, StringSplitOptions.None);
-					}
+						str = Encoding.UTF8.GetString(StringUtils.DecodeBase64(this.lucidRefreshTokens[i]));
+					}
+					// Only the first "|" separates the user from the token; any further "|" belongs
+					// to the token and stays in the second part.
+					string[] strArrays = str.Split(new string[] { "|" }, 2, StringSplitOptions.None);
 					if (strArrays[0].ToLowerInvariant() == user.ToLowerInvariant())
 					{
-						// Only the second field is returned, so a token that itself contains "|"
-						// comes back cut at its first "|".
 						return strArrays[1];
 					}
 				}
